The explanation window for a guessed value ignores notes written into that value. A panel brightness marked "biến thể B · Độ tin cậy: thấp" is still rated high, because the built-in default overrides the stated confidence. An English "variant" note does not count where its Vietnamese twin does. The notes also clutter the result line.

The window should show the bare value, honour the stated confidence and treat both languages alike. Variant and "tra theo" key belong with the source, and that key should feed the Google search when no subject is known. Unrecognised text must stay visible, and table text must not change.

Build takes the value and the source as free text and turns them into a filled detail. Today it strips only the leading guess marker from the value, and the comment beside that line says so openly: the tail that ShortValue cuts is left in place so the card shows the full annotation. Showing it is defensible. The trouble is that nothing reads most of what it says.

The one annotation Build does read is the parenthesised pair, as in "(web-db, độ chắc: cao)". If that pair is missing from the source and the value, the confidence comes straight from DefaultConfidence. A confidence written in the other form, after a middle dot, is never consulted. So the card can print one level in its value text and a different one in its confidence field.

A concrete case makes this plain. Take the Panel context, no source, and the value "Phỏng đoán: 300 nits - biến thể B · Độ tin cậy: thấp". Under the present lines clean becomes "300 nits - biến thể B · Độ tin cậy: thấp". The pair pattern finds nothing, and DefaultConfidence sees "biến thể" and returns "high". The text says low and the word passed to SetConfidence is "high". For a window whose purpose is to tell people how far to trust a number, that is the worst way to be wrong.

With the new lines the same input gives a value of "300 nits", a confidence word of "thấp" handed to SetConfidence, and a source text that ends with a line for variant B. The default is not asked at all, because a level is written down. The guess that a known variant means high confidence survives only where the strings stay silent.

The second input is the English one: "estimated guess: 300 nits - variant B" for a panel. DefaultConfidence looks for "biến thể" and "mã EDID" only, so this returns "medium" while the Vietnamese wording of the same fact returns "high". I add "variant" to that check. It is a plain substring search, just like its neighbours, so it reacts to the word anywhere in the source or the value, which is how the Vietnamese word already behaves.

I considered simply feeding ShortValue's result to the card. It would give a clean headline in one line, but it cuts and discards, and this window is where a reader comes for the discarded part. I also considered only adding another confidence pattern beside the existing pair. That fixes the contradiction but leaves a headline with three facts run together. Reading each note, taking it out of the text and showing it where it belongs solves both, so I split the string once in ReadNotes and let Build use the pieces.

CutNote carries the main safety rule: it removes only what a pattern has matched and any separator left dangling before it, and keeps the rest. Text I do not recognise therefore stays in the value. If someone writes "300 nits · Độ tin cậy: cao · đo ở 25%", the confidence goes to its field and "300 nits · đo ở 25%" remains. A match at index 0 is returned but not cut, so a value that consists solely of the parenthesised pair still shows that pair and does not collapse to a dash.

Precedence needs care. Today the source comes before the value in probe, so a pair in the source wins. I keep that by matching the source first and turning to the value only when that fails. The source itself is never trimmed by this step, because it is displayed as the source. When the source pair wins, a different confidence note in the value is not cut either. It stays readable, as now, and does not vanish without having been used.

The order of the cuts matters too. The pair goes first, then a dotted confidence, then the "tra theo" key, and the variant last. The variant pattern runs to the next middle dot or to the end, so if it ran first on "300 nits - biến thể B (tra theo X100)" it would swallow the key into the variant. Taken in this order, the key is "X100" and the variant is "B". The confidence pattern stops at a dot, an opening parenthesis or a spaced hyphen, so it copes with a note on either side of it.

Empty notes are the other trap. With a lazy group after an optional colon, "Độ tin cậy:" with nothing behind it could backtrack and capture the colon as the level. Each new pattern therefore demands a first character that is neither a colon nor whitespace. A label with no content does not match and is left in the text. Model and Confidence are nullable for a similar reason: null means nothing was written, which is different from a pair that was found with a blank part, and that blank case keeps its present result.

The model no longer hangs on the same branch as the confidence. A dotted note gives a level and no model, so the old either-or no longer fits. The model comes from the pair if there is one, otherwise from the RxGemini token in probe, otherwise from DefaultBasis. Those are the same three steps as before. PrettyModel still gets the same text in each case.

The key is useful in one more place. Without a supplied URL, Build makes a query from lookupSubject and the title. If the subject is blank, the query holds nothing but the attribute and the fixed "specifications" wording, which is a poor cross-check for one particular part. The key says which part was looked up, so I use it as the subject in that case. A real subject still wins, and a supplied URL is still used as given after trimming. I leave the subtitle alone, since a key may read like "mã X100", which is fine in a search but awkward as a device name.

Callers need no change. Build keeps its signature; the storage spec item, for example, passes its value, basis, check URL and subject exactly as today. Table cells take their text from DisplayValue, and I touch neither that nor StripGuessWord, which the GPU view model uses when it composes its lines. The fields of the detail are also the same, because the variant and the key travel inside SourceText. The header comment, the comment above clean and those on the model, the confidence and the search URL become false, so I rewrite them along with the code.

Tests should pin both inputs above in full: value, confidence and source text. They should also cover a source pair beating a value pair, the pair-only value staying visible, "Độ tin cậy:" with no level falling back to the default, and unknown trailing text surviving. One more should check that a blank subject with "(tra theo X100)" puts X100 into the search URL, while a given subject keeps it out. A plain value such as "Phỏng đoán: 300 nits" must come out exactly as it does now.

@@ -3,7 +3,8 @@
  * supplies short badge and tooltip strings for the table, and a filled GuessDetail for the
  * explanation window. Infer maps a page name to a GuessContext, and that context selects every
  * per-category text, icon and default below. Build joins those texts with what it parses from the
- * value and source strings (model, confidence, a machine-info marker) and with a Google search
+ * value and source strings (model, confidence, variant, lookup key, a machine-info marker), moving
+ * the notes it recognises out of the displayed value, and with a Google search
  * URL. Language is read from LanguageManager.IsEnglish at each call, so a detail already built
  * keeps its old language after a switch.
  */
@@ -175,9 +176,11 @@
         {
             // A missing source counts as empty, so SourceTextFor later shows only its header.
             string src = (source ?? "").Trim();
-            // Only the leading marker is removed here, not the tail that ShortValue cuts, so the
-            // detail card shows the full annotation; an empty result is shown as a dash.
-            string clean = StripGuessWord(value);
+            // Unlike ShortValue, which throws the tail away, this reads the notes in it so they can
+            // be shown in their own places below. Text that is not a known note stays in the
+            // value; an empty result is shown as a dash.
+            GuessNotes notes = ReadNotes(src, value);
+            string clean = notes.Value;
             // This initializer fills every field that depends only on context and language.
             // Estimate changes the badge, result header and model label. Model, confidence,
             // machine-info text, source and URL are set afterwards from the strings.
@@ -205,27 +208,21 @@
                 GoogleButtonText = En ? "Search Google to cross-check" : "Tra cứu trên Google để đối chiếu",
             };
 
-            // Mẫu "(mô hình, độ chắc: trung bình)" - lấy mô hình + độ chắc từ chính chuỗi
-            // nếu đã ghi; nếu không, dùng mô hình mặc định theo loại.
+            // Lấy mô hình + độ chắc từ chính chuỗi nếu đã ghi; nếu không, dùng mặc định theo loại.
+            // The two are filled independently, since a note may state a confidence but no model.
             string probe = src + " " + value;
-            // The source comes before the value in probe, so an annotation in the source wins,
-            // because Match returns the first hit. Example: "(web-db, độ chắc: cao)" gives group 1
-            // "web-db" and group 2 "cao", so ModelText is "web-db" and confidence is High.
-            Match mc = RxModelConf.Match(probe);
-            if (mc.Success)
-            {
-                d.ModelText = PrettyModel(mc.Groups[1].Value.Trim());
-                SetConfidence(d, mc.Groups[2].Value.Trim());
+            if (notes.Model != null)
+            {
+                d.ModelText = PrettyModel(notes.Model);
             }
             else
             {
-                // Without that pattern, the first gemini-style token anywhere in source or value
-                // becomes the model. Failing that, the per-context default basis is shown, and
-                // confidence comes from DefaultConfidence.
+                // Without a written model, the first gemini-style token anywhere in source or
+                // value is used. Failing that, the per-context default basis is shown.
                 Match mg = RxGemini.Match(probe);
                 d.ModelText = mg.Success ? PrettyModel(mg.Value) : DefaultBasis(ctx);
-                SetConfidence(d, DefaultConfidence(ctx, probe));
-            }
+            }
+            SetConfidence(d, notes.Confidence ?? DefaultConfidence(ctx, probe));
 
             // MachineInfoText is assigned only when the source mentions real machine data, in
             // either language; otherwise it keeps the value GuessDetail starts with.
@@ -235,12 +232,14 @@
                     ? "🖥 Combined with real data read from this machine"
                     : "🖥 Kèm thông tin thật đọc từ máy này";
 
-            d.SourceText = SourceTextFor(ctx, src);
+            d.SourceText = WithNotes(SourceTextFor(ctx, src), notes);
             // A caller-supplied URL is used as given after trimming. Otherwise one is built from
-            // the lookup subject and the cleaned, possibly translated attribute title.
+            // the lookup subject and the cleaned, possibly translated attribute title. Without a
+            // subject, the key noted in the value still names the part to search for.
+            string? subject = string.IsNullOrWhiteSpace(lookupSubject) ? notes.LookupKey : lookupSubject;
             d.GoogleUrl = !string.IsNullOrWhiteSpace(googleUrl)
                 ? googleUrl!.Trim()
-                : BuildGoogleUrl(lookupSubject, d.Title);
+                : BuildGoogleUrl(subject, d.Title);
             return d;
         }
 
@@ -334,6 +333,7 @@
             if (c == GuessContext.Panel)
             {
                 if (t.IndexOf("biến thể", StringComparison.OrdinalIgnoreCase) >= 0
+                    || t.IndexOf("variant", StringComparison.OrdinalIgnoreCase) >= 0
                     || t.IndexOf("mã EDID", StringComparison.OrdinalIgnoreCase) >= 0)
                     return "high";
             }
@@ -459,6 +459,85 @@
         }
 
         /// <summary>
+        /// A guessed value split from the notes written around it. Model and Confidence are null
+        /// when the strings do not state them; Variant and LookupKey are then empty.
+        /// </summary>
+        private sealed class GuessNotes
+        {
+            public string Value = "";
+            public string? Model;
+            public string? Confidence;
+            public string Variant = "";
+            public string LookupKey = "";
+        }
+
+        /// <summary>
+        /// Tách các ghi chú khỏi giá trị, e.g. "Phỏng đoán: 300 nits - biến thể B (tra theo X100)"
+        /// gives Value "300 nits", Variant "B" and LookupKey "X100".
+        /// </summary>
+        private static GuessNotes ReadNotes(string source, string value)
+        {
+            GuessNotes notes = new GuessNotes();
+            string text = StripGuessWord(value);
+            // A "(model, confidence: level)" pair in the source wins over one in the value. The
+            // value's own notes are cut only when they are used, so none disappears unseen.
+            Match pair = RxModelConf.Match(source);
+            if (!pair.Success) pair = CutNote(RxModelConf, ref text);
+            if (pair.Success)
+            {
+                notes.Model = pair.Groups[1].Value.Trim();
+                notes.Confidence = pair.Groups[2].Value.Trim();
+            }
+            else
+            {
+                Match level = CutNote(RxConfidenceNote, ref text);
+                if (level.Success) notes.Confidence = level.Groups[1].Value;
+            }
+            // The variant goes last because its pattern runs to the next "·" or the end, and would
+            // otherwise take the lookup key with it.
+            notes.LookupKey = CutNote(RxLookupNote, ref text).Groups[1].Value;
+            notes.Variant = CutNote(RxVariantNote, ref text).Groups[1].Value;
+            notes.Value = text;
+            return notes;
+        }
+
+        /// <summary>
+        /// Finds one note and removes it from the text, with any separator left dangling before
+        /// it. A note at index 0 is returned but not removed, so the value is never emptied by it.
+        /// </summary>
+        private static Match CutNote(Regex pattern, ref string text)
+        {
+            Match m = pattern.Match(text);
+            if (m.Success && m.Index > 0)
+                text = (text.Substring(0, m.Index).TrimEnd('·', '-', ' ') + text.Substring(m.Index + m.Length)).Trim();
+            return m;
+        }
+
+        /// <summary>Thêm biến thể và mã tra cứu (nếu có) vào cuối phần nguồn, mỗi mục một dòng.</summary>
+        private static string WithNotes(string sourceText, GuessNotes notes)
+        {
+            if (notes.Variant.Length > 0)
+                sourceText += "\n" + (En ? "Variant: " : "Biến thể: ") + notes.Variant;
+            if (notes.LookupKey.Length > 0)
+                sourceText += "\n" + (En ? "Looked up by: " : "Tra theo: ") + notes.LookupKey;
+            return sourceText;
+        }
+
+        /// <summary>
+        /// The three notes ReadNotes cuts besides the model pair. Each needs some content after its
+        /// label, so a bare "Độ tin cậy:" does not match and stays in the value.
+        /// </summary>
+        private static readonly Regex RxConfidenceNote = new Regex(
+            @"\s+·\s+(?:Độ tin cậy|Confidence)\b\s*:?\s*([^·():\s][^·()]*?)(?=\s*(?:·|\(|$)|\s+-\s)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex RxLookupNote = new Regex(
+            @"\s+\(tra theo\b\s*:?\s*([^():\s][^()]*?)\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex RxVariantNote = new Regex(
+            @"\s+-\s+(?:biến thể|variant)\b\s*:?\s*([^·:\s][^·]*?)(?=\s*(?:·|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Captures the model (no commas or parentheses) and the confidence word from a
         /// parenthesised "model, confidence: level" note, with "độ chắc" accepted as the Vietnamese
         /// label.
